The action buttons in the quad sub control sit flush against their neighbours. An active action button starts exactly where the enabled navigation button ends, and the text and background are narrowed by exactly the button's width, so a layout cannot ask for breathing room. Let the control's XML element carry an optional `action_spacing` attribute that leaves that many units free on both sides of each action button, from the first display onwards. A button that takes a disabled navigation button's place stays at that position. Layouts without the attribute, or with an unusable or negative value, must look as they do today.

The control's geometry comes from integer attributes on its XML element, such as the height, and from the configured slices for the text and the background. The room around an action button has no such setting. It is an implied zero, spread over two position calculations and two width calculations, and that is why no layout file can influence it today.

The position side shows this clearly. When action button 1 is activated and the left button is enabled, its x becomes the left button's width and nothing more. Action button 2 goes to the control width minus the right button's width minus its own width. With a control of 800, a right button of 80 and an action button of 60 that is x 660, so the button ends at 720, exactly where a right button flush with the edge begins.

The other side has the same assumption. ShrinkText and ShrinkBackground move and narrow their part by the action button's width cast to int. Changing only the button positions would therefore push the buttons into the text. Changing only the insets would leave a gap on one side and none on the other. The spacing has to enter both calculations together, or the result is lopsided.

I want one number on the control's own element, called action_spacing, read next to top, left, width and height. The alternative is to let layout authors edit the left values of the individual buttons. That does not hold, because activation overwrites the button's position with the computed one. A separate gap for each button is also possible, but nothing in this arithmetic calls for asymmetry, and one value is easier to reason about.

For the insets, each action button then occupies its width plus twice the spacing: one gap towards the navigation button and one towards the text or background. I put that sum in a small helper, ActionInset, so that the eight places which currently repeat the cast width cannot drift apart. The cast itself stays, so with a spacing of zero the helper returns the same integer as the present expression.

Take the background with left 80 and width 640, action 1 of 50 and action 2 of 60. The present lines give left 130 and width 530. With a spacing of 10 the insets become 70 and 80, so the background lands at left 150 and width 490. Without the attribute the insets are 50 and 60 again, and the result is 130 and 530 as before.

The text has one special case worth keeping. When only action 2 exists, the text is inset by the same amount on both sides. With TextLeft 100 and TextWidth 400, an action 2 of 60 gives left 160 and width 280 today. With a spacing of 10 it becomes left 180 and width 240, still symmetrical. With both buttons the present result of 150 and 290 becomes 170 and 250.

There is a second moment to consider besides activation. At the end of run the text is narrowed immediately if either action button exists, but the buttons are not positioned there. If the spacing only acted on activation, the text would already leave room for the gaps while the buttons stood at their configured places. The activation setter also ignores a value equal to the current state, so a button that starts out active, as it probably can, would never be moved at all.

So I pull the two placement rules out of the setters into PlaceActionButton1 and PlaceActionButton2, and call them from run as well, but only when the spacing is greater than zero. That condition matters: existing layouts may rely on the configured starting position, and calling the placement unconditionally would move their buttons. A layout that opts in accepts that the computed position wins from the start, which is what activation does to it anyway. In run each button is checked for null first, since either may exist without the other.

When the navigation button is disabled, the action button takes over its position, and I leave that branch without spacing. There is no neighbour to keep clear of on that side, and adding the gap would shift the button away from the place it is meant to fill. The text keeps the full inset in that case, which leaves somewhat more room than strictly needed but keeps the text geometry independent of the navigation state, as it is now.

Bad input follows the convention of the neighbouring attributes: a missing or non-numeric value leaves the default of zero. I additionally accept only values above zero, because a negative gap would slide the button under the navigation button and the text over the action button. A very large spacing can still drive a width below zero, just as very wide buttons can today. I do not clamp it, since that would hide a layout mistake. As for callers, the list frame and the bar chart use the parameterless constructor, so the attribute on the default element reaches them; the bar chart passes no action callbacks, so its text is unaffected.

A test should first pin the unchanged case: without the attribute, with "abc" and with "-5", action 2 in the 800-wide control activates at 660 and the text figures stay at 150 and 290 with both buttons. With "10", action 2 belongs at 650 and action 1 at 90 for a left button of 80, both straight after run and after being switched off and on again. It should also cover the text with action 2 alone, the background with both buttons, and the disabled navigation button whose position is taken over without a gap. These are WPF elements, so the test needs an STA thread.

@@ -23,6 +23,10 @@
 		internal int myLeft = 0;
 		internal int myWidth = 0;
 		internal int myHeight = 0;
+		/// <summary>
+		/// Free space on both sides of an action button, from the optional action_spacing attribute.
+		/// </summary>
+		internal int myActionSpacing = 0;
 		internal CButtonData btnLeftData = null;
 		internal CButtonData btnRightData = null;
 		internal CTextData textData = null;
@@ -76,6 +80,10 @@
 
 						if (Int32.TryParse(reader.GetAttribute("height"), out tmpInt32))
 						{ myHeight = tmpInt32; }
+
+						// A negative spacing would make the parts overlap, so it keeps the 0 as well.
+						if (Int32.TryParse(reader.GetAttribute("action_spacing"), out tmpInt32) && tmpInt32 > 0)
+						{ myActionSpacing = tmpInt32; }
 					}
 
 					while (reader.Read())
@@ -212,7 +220,19 @@
 					actionButton2 = CButton.create(myData.ActionButton2Data, this, OnAction2);
 
 				if (actionButton1 != null || actionButton2 != null)
+				{
+					// Without spacing the buttons keep their configured positions until activated.
+					if (myData.myActionSpacing > 0)
+					{
+						if (actionButton1 != null)
+							PlaceActionButton1();
+
+						if (actionButton2 != null)
+							PlaceActionButton2();
+					}
+
 					ShrinkText();
+				}
 			}
 			catch (Exception e)
 			{
@@ -315,13 +335,7 @@
 				{
 					if (value)
 					{
-						// With the left button enabled, the action button sits just right of it,
-						// at x equal to its width; otherwise it takes the left button's position.
-						if (myBtnLeft.IsEnabled)
-							actionButton1.Left(myBtnLeft.Width);
-						else
-							actionButton1.Left(myBtnLeft.Left());
-
+						PlaceActionButton1();
 						actionButton1.Enable();
 						ShrinkText();
 					}
@@ -357,14 +371,7 @@
 				{
 					if (value)
 					{
-						// Placed just left of an enabled right button: width 800, right button 80
-						// and action 60 give x 660. Otherwise it takes the right button's
-						// position.
-						if (myBtnRight.IsEnabled)
-							actionButton2.Left(Width - myBtnRight.Width - actionButton2.Width);
-						else
-							actionButton2.Left(myBtnRight.Left());
-
+						PlaceActionButton2();
 						actionButton2.Enable();
 						ShrinkText();
 					}
@@ -429,7 +436,7 @@
 
 		/// <summary>
 		/// Starts from the parsed ico_bg geometry. Left 80, width 640, action 1 of 50 and action 2
-		/// of 60 give left 130 and width 530.
+		/// of 60 give left 130 and width 530; a spacing of 10 makes that left 150 and width 490.
 		/// </summary>
 		private void ShrinkBackground()
 		{
@@ -439,12 +446,12 @@
 
 			if (hasAction1)
 			{
-				myBgIcon._left += (int)actionButton1.Width;
-				myBgIcon._width -= (int)actionButton1.Width;
+				myBgIcon._left += ActionInset(actionButton1);
+				myBgIcon._width -= ActionInset(actionButton1);
 			}
 
 			if (hasAction2)
-				myBgIcon._width -= (int)actionButton2.Width;
+				myBgIcon._width -= ActionInset(actionButton2);
 
 			myBgIcon.Enable();
 		}
@@ -463,7 +470,8 @@
 		/// <summary>
 		/// Starts from the parsed txt geometry. With TextLeft 100, TextWidth 400, action 1 of 50
 		/// and action 2 of 60, both buttons give left 150 and width 290. Action 2 alone gives left
-		/// 160 and width 280, insetting the text by the same amount on both sides.
+		/// 160 and width 280, insetting the text by the same amount on both sides. A spacing of 10
+		/// turns these into 170 and 250 for both buttons, and 180 and 240 for action 2 alone.
 		/// </summary>
 		private void ShrinkText()
 		{
@@ -473,22 +481,54 @@
 
 			if (hasAction1)
 			{
-				myText._left += (int)actionButton1.Width;
-				myText._width -= (int)actionButton1.Width;
+				myText._left += ActionInset(actionButton1);
+				myText._width -= ActionInset(actionButton1);
 			}
 
 			if (hasAction2)
 			{
 				if (!hasAction1)
 				{
-					myText._left += (int)actionButton2.Width;
-					myText._width -= (int)actionButton2.Width;
-				}
-
-				myText._width -= (int)actionButton2.Width;
+					myText._left += ActionInset(actionButton2);
+					myText._width -= ActionInset(actionButton2);
+				}
+
+				myText._width -= ActionInset(actionButton2);
 			}
 
 			myText.Enable();
+		}
+
+		/// <summary>
+		/// Room an action button takes from the text and background: its width plus both gaps.
+		/// </summary>
+		private int ActionInset(CButton _button)
+		{
+			return (int)_button.Width + 2 * myData.myActionSpacing;
+		}
+
+		/// <summary>
+		/// With the left button enabled, action button 1 sits right of it, at x equal to its width
+		/// plus the spacing; otherwise it takes the left button's position.
+		/// </summary>
+		private void PlaceActionButton1()
+		{
+			if (myBtnLeft.IsEnabled)
+				actionButton1.Left(myBtnLeft.Width + myData.myActionSpacing);
+			else
+				actionButton1.Left(myBtnLeft.Left());
+		}
+
+		/// <summary>
+		/// Placed left of an enabled right button: width 800, right button 80 and action 60 give
+		/// x 660, or 650 with a spacing of 10. Otherwise it takes the right button's position.
+		/// </summary>
+		private void PlaceActionButton2()
+		{
+			if (myBtnRight.IsEnabled)
+				actionButton2.Left(Width - myBtnRight.Width - actionButton2.Width - myData.myActionSpacing);
+			else
+				actionButton2.Left(myBtnRight.Left());
 		}
 
 		private void onBtnLeftClick()
